getDoubleImprecise and getBigDecimaln each carry their digit arithmetic twice, once for positive values and once for negative ones. The copies differ only in how a stored byte becomes a base-100 digit, yet grouping, scaling, padding and the dropped decimal are all repeated around that difference. A correction made for one sign can easily miss the other, and the wrong numbers would show up only for that sign. Rework both methods so the arithmetic after the exponent and digit count is written once and serves both signs. Every stored value must give exactly the result it gives today.

The two numeric decoders are hard to trust because each is really two decoders side by side. In getDoubleImprecise the positive branch ends with a four-way switch and a loop over groups of four digits, and the negative branch ends with the same switch and the same loop. In getBigDecimaln the duplication covers the scale calculation, the first digit, the odd-count step and all three ways of building a chunk inside the main loop.

The only thing that truly depends on the sign in those stretches is the conversion of one byte. A positive digit is the byte minus 1, and a negative digit is 101 minus the byte. Because that conversion is written inline in every expression, it drags a full copy of the surrounding arithmetic along with it. Once the conversion sits behind one small function that takes the sign, the copies have no reason to exist.

What does differ at the front of each value should stay in the branches. The exponent byte is inverted for negative values, the marker values are different for each sign, and the negative side also has to decide whether the trailing byte is a digit. I keep the sign test for those and let each branch finish by setting sign, exponent and digitCount. Everything after that point can then be common code.

I considered folding the header into helpers too, one for the exponent and one for the count. That would move more code without removing much repetition, since each rule is a line or two. It would also pull the zero and infinity checks away from the returns and the throwOverflow call they lead to. The digit arithmetic is where the bulk and the risk are, so I stop there.

For the double, the switch exists only because the leading group can have one, two or three digits. A loop can state this directly: each group ends where the number of digits left after it is a multiple of four. The first group is then the short one if there is one, and every later group has four digits. The factor index is always that of the last digit in the group, which is what each case and the old loop already use.

I have to be careful that the double result is bit-for-bit the same, because floating-point addition depends on order. The groups are the same integers, multiplied by the same factorTable entries and added from the most significant end. The only new operation is adding the first product to 0.0, and that returns the product unchanged. The negation still happens once, after the magnitude is complete.

Take -1.5, stored with exponent byte 62, digit bytes 100 and 51, and a trailing 102. The length is 4, so the negative branch first gets three digit bytes and drops the last, leaving two, with exponent 0 and factorIndex 127. Today case 2 computes 1 times 100 plus 50, giving 150, and multiplies it by factorTable[128]. In the new loop the first group ends at 2, the digits again build 150, and the index is 127 plus 2 minus 1, also 128. The result is negated in both versions.

For the exact conversion, the code that sets remaining, scale, dropDigit and value moves below the branch and reads digits through the shared function. With the same -1.5, scale is -2 and the last digit is 50, which ends in a decimal zero, so dropDigit becomes 1. The odd remaining count pulls that digit in and value is 150, which is then cut to 15 while scale goes to -1. A positive 1.5 reaches the same numbers with sign 1, now through the very same lines.

The main loop has one more simplification within reach. The branch for pos below lastPair reads two digits, while the tail branch reads whatever is left and pads with zeros. At the tail at most two digits are left, so a loop that runs twice, taking a digit if one remains and a zero otherwise, covers both cases. That makes lastPair and its comment unnecessary, and I would rather drop them than keep a distinction that has no effect on the result.

The value 10200 shows the padding. Its digits are 1 and 2 with exponent 2, so scale comes out as 2, is reset to 0, and remaining becomes 2. Value starts at 1 and pos is 2. The present tail branch reads the 2, pads once to reach 200, and adds 10000 to get 10200. The new loop adds 2 on its first turn, multiplies by 100 on its second with nothing left to read, and then adds the same 10000.

The dropped-digit case must stay separate, because there the four decimal digits straddle three bytes. Take 1.234, whose digits are 1, 23 and 40. Value is 1 and becomes 0 after the drop, and the chunk is 1000 plus 230 plus 4, which is 1234, with scale -3. I keep that expression as it is apart from reading the digits through the function, and the high part from value is added once after either case.

Malformed lengths deserve a look, even if they probably never occur. A negative exponent byte with no digits after it leaves digitCount at -1 in the double decoder. Today no switch case matches and the loop does not run, so the method negates 0.0. The new loop does not run for -1 either, and the same negation follows. The order of byte reads inside the exact conversion is also unchanged.

Nothing changes for callers. Both method signatures stay as they are, and the new function is private and static, so NumberAccessor and VarnumAccessor, which derive from this class, are not affected by it. There is one extra small call per digit, which the runtime can probably inline, since the function has no state and only one choice to make. The file comment gains a sentence saying where the digit rule is applied.

A test should feed the same magnitudes under both signs and compare the two results, since that symmetry is what this work protects. It should cover digit counts of every remainder modulo four for the double. For the exact conversion it should cover odd and even counts, a last digit ending in zero, an integer with trailing zero pairs such as 10200, and a negative value that uses all 20 digit bytes with no trailing 102. Doubles should be compared by their bits and decimals by both unscaled value and scale, because a looser comparison could hide a changed rounding or a shifted scale.

@@ -6,12 +6,23 @@
  * high bit gives the sign, and each later byte holds one base-100 digit. For positive values that
  * digit is the byte minus 1; for negative values it is 101 minus the byte. getBigDecimaln builds
  * its exact value in the instance scratch array digs, so each call overwrites what the last call
- * left there.
+ * left there. readBase100Digit applies the digit rule for either sign, so both decoders run the
+ * same arithmetic for positive and negative values.
  */
 #pragma warning disable 109
 
 namespace oracle.jdbc.driver {
     internal partial class NumberCommonAccessor : oracle.jdbc.driver.Accessor {
+        /// <summary>
+        /// Reads the base-100 digit stored at the given position, where sign is 1 for a positive
+        /// value and -1 for a negative one.
+        /// </summary>
+        private static int readBase100Digit(byte[] bytes, int at, int sign) {
+            int stored = ((sbyte) bytes[at]);
+
+            return sign == 1 ? stored - 1 : 101 - stored;
+        }
+
         /// <summary>
         /// Computes the value as a double by adding up groups of base-100 digits, each scaled by a
         /// factorTable entry chosen from the exponent and the digit position; a null row gives 0.0.
@@ -49,6 +60,7 @@
 
             double mantissa = 0.0;
             int start = offset + 1;
+            int sign, exponent, digitCount;
 
             if ((exponentByte & 0x80) != 0){
                 // A lone 0x80 exponent byte encodes zero; the two-byte form 0xFF followed by 101
@@ -58,77 +70,42 @@
 
                 // Clearing bit 7 and subtracting 65, then narrowing to sbyte, turns the biased
                 // byte into a signed base-100 exponent. For example, 0xC1 becomes 0.
-                int exponent = ((sbyte) ((exponentByte & ~0x80) - 65));
-                int digitCount = length - 1;
-                int factorIndex = 127 - exponent;
-
-                // The digitCount % 4 leading digits are folded first, so that the loop below
-                // always takes whole groups of four. The factor index points at the last digit of
-                // the group.
-                switch (digitCount % 4){
-                case 1:
-                    mantissa = (((sbyte) bytes[start]) - 1) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex];
-                    break;
-
-                case 2:
-                    mantissa = ((((sbyte) bytes[start]) - 1) * 100 + (((sbyte) bytes[start + 1]) - 1)) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + 1];
-                    break;
-
-                case 3:
-                    mantissa = ((((sbyte) bytes[start]) - 1) * 10000 + (((sbyte) bytes[start + 1]) - 1) * 100 + (((sbyte) bytes[start + 2]) - 1)) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + 2];
-                    break;
-
-                case 0:
-                    break;
-                }
-
-                // Each pass packs four base-100 digits into one integer of up to 99999999 and
-                // scales it by the factor of the group's last digit.
-                for (int pos = digitCount % 4; pos < digitCount; pos += 4){
-                    mantissa = mantissa + ((((sbyte) bytes[start + pos]) - 1) * 1000000 + (((sbyte) bytes[start + pos + 1]) - 1) * 10000 + (((sbyte) bytes[start + pos + 2]) - 1) * 100 + (((sbyte) bytes[start + pos + 3]) - 1)) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + pos + 3];
-                }
+                exponent = ((sbyte) ((exponentByte & ~0x80) - 65));
+                digitCount = length - 1;
+                sign = 1;
             } else {
                 // A lone 0x00 exponent byte is the negative-infinity marker.
                 if (exponentByte == 0 && length == 1) return double.NegativeInfinity;
 
                 // Negative values store the complemented exponent, so the byte is inverted before
                 // the same bias is removed.
-                int exponent = ((sbyte) (((exponentByte ^ -1) & ~0x80) - 65));
-                int digitCount = length - 1;
+                exponent = ((sbyte) (((exponentByte ^ -1) & ~0x80) - 65));
+                digitCount = length - 1;
+                sign = -1;
 
                 // The trailing byte is not a digit and is dropped, except when there are exactly
                 // 20 digit bytes and the last one is not 102.
                 if (digitCount != 20 || ((sbyte) bytes[offset + digitCount]) == 102)--digitCount;
-
-                int factorIndex = 127 - exponent;
-
-                switch (digitCount % 4){
-                case 1:
-                    mantissa = (101 - ((sbyte) bytes[start])) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex];
-                    break;
-
-                case 2:
-                    mantissa = ((101 - ((sbyte) bytes[start])) * 100 + (101 - ((sbyte) bytes[start + 1]))) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + 1];
-                    break;
-
-                case 3:
-                    mantissa = ((101 - ((sbyte) bytes[start])) * 10000 + (101 - ((sbyte) bytes[start + 1])) * 100 + (101 - ((sbyte) bytes[start + 2]))) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + 2];
-                    break;
-
-                case 0:
-                    break;
-                }
-
-                for (int pos = digitCount % 4; pos < digitCount; pos += 4){
-                    mantissa = mantissa + ((101 - ((sbyte) bytes[start + pos])) * 1000000 + (101 - ((sbyte) bytes[start + pos + 1])) * 10000 + (101 - ((sbyte) bytes[start + pos + 2])) * 100 + (101 - ((sbyte) bytes[start + pos + 3]))) * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + pos + 3];
-                }
-
-                // The digits were accumulated as a magnitude, so the sign is applied only at the
-                // end.
-                mantissa = -mantissa;
-            }
-
-            result = mantissa;
+            }
+
+            int factorIndex = 127 - exponent;
+
+            // Each pass packs up to four base-100 digits into one integer of up to 99999999 and
+            // scales it by the factor of the group's last digit. Only the first group can be
+            // shorter than four, so that the digits after it always divide into whole groups.
+            for (int pos = 0; pos < digitCount;){
+                int groupEnd = pos + (digitCount - pos - 1) % 4 + 1;
+                int group = 0;
+
+                for (; pos < groupEnd; ++pos){
+                    group = group * 100 + readBase100Digit(bytes, start + pos, sign);
+                }
+
+                mantissa += group * global::oracle.jdbc.driver.NumberCommonAccessor.factorTable[factorIndex + groupEnd - 1];
+            }
+
+            // The digits were accumulated as a magnitude, so the sign is applied only at the end.
+            result = sign == 1 ? mantissa : -mantissa;
 
             return result;
         }
@@ -190,34 +167,6 @@
                 sign = 1;
                 exponent = ((sbyte) ((exponentByte & ~0x80) - 65));
                 digitCount = length - 1;
-                remaining = digitCount - 1;
-                // Shift binds looser than subtraction, so this is (exponent - digitCount + 1) * 2:
-                // the power of ten of the last stored base-100 digit.
-                scale = exponent - digitCount + 1 << 1;
-
-                // A positive power means an integer with trailing zero pairs. The scale becomes 0
-                // and remaining is set so that padding zeros are generated in place of the missing
-                // digits.
-                if (scale > 0){
-                    scale = 0;
-                    remaining = exponent;
-                } else if (scale < 0) {
-                    // If the last base-100 digit ends in decimal 0, one decimal digit is dropped
-                    // so that the scale is one smaller.
-                    dropDigit = ((((sbyte) bytes[offset + digitCount]) - 1) % 10) != 0 ? 0 : 1;
-                }
-
-                value = ((sbyte) bytes[offset + pos++]) - 1;
-
-                // An odd remaining count pulls one more digit, or a zero pad, into value, so that
-                // later steps always consume two base-100 digits (four decimal digits) at a time.
-                for (; (remaining & 1) != 0; --remaining){
-                    if (pos > digitCount) {
-                        value *= 100;
-                    } else {
-                        value = value * 100 + (((sbyte) bytes[offset + pos++]) - 1);
-                    }
-                }
             } else {
                 if (exponentByte == 0 && length == 1)throwOverflow();;
 
@@ -226,25 +175,33 @@
                 digitCount = length - 1;
 
                 if (digitCount != 20 || ((sbyte) bytes[offset + digitCount]) == 102)--digitCount;
-
-                remaining = digitCount - 1;
-                scale = exponent - digitCount + 1 << 1;
-
-                if (scale > 0){
-                    scale = 0;
-                    remaining = exponent;
-                } else if (scale < 0) {
-                    dropDigit = ((101 - ((sbyte) bytes[offset + digitCount])) % 10) != 0 ? 0 : 1;
-                }
-
-                value = 101 - ((sbyte) bytes[offset + pos++]);
-
-                for (; (remaining & 1) != 0; --remaining){
-                    if (pos > digitCount) {
-                        value *= 100;
-                    } else {
-                        value = value * 100 + (101 - ((sbyte) bytes[offset + pos++]));
-                    }
+            }
+
+            remaining = digitCount - 1;
+            // Shift binds looser than subtraction, so this is (exponent - digitCount + 1) * 2:
+            // the power of ten of the last stored base-100 digit.
+            scale = exponent - digitCount + 1 << 1;
+
+            // A positive power means an integer with trailing zero pairs. The scale becomes 0 and
+            // remaining is set so that padding zeros are generated in place of the missing digits.
+            if (scale > 0){
+                scale = 0;
+                remaining = exponent;
+            } else if (scale < 0) {
+                // If the last base-100 digit ends in decimal 0, one decimal digit is dropped so
+                // that the scale is one smaller.
+                dropDigit = (readBase100Digit(bytes, offset + digitCount, sign) % 10) != 0 ? 0 : 1;
+            }
+
+            value = readBase100Digit(bytes, offset + pos++, sign);
+
+            // An odd remaining count pulls one more digit, or a zero pad, into value, so that
+            // later steps always consume two base-100 digits (four decimal digits) at a time.
+            for (; (remaining & 1) != 0; --remaining){
+                if (pos > digitCount) {
+                    value *= 100;
+                } else {
+                    value = value * 100 + readBase100Digit(bytes, offset + pos++, sign);
                 }
             }
 
@@ -256,61 +213,29 @@
             }
 
             int count, chunk;
-            // Before the last pair, two full digit bytes remain; from there on the tail is read
-            // with padding.
-            int lastPair = digitCount - 1;
 
             // Each pass makes the next base-10000 chunk, with value as its high part, and then
             // folds any overflow past 16 bits into the higher limbs.
             while (remaining != 0){
-                if (sign == 1) {
-                    if (dropDigit != 0) {
-                        // With a dropped digit, the four decimal digits straddle three bytes: the
-                        // last decimal of the previous byte, the whole next byte, and the tens of
-                        // the one after it.
-                        chunk = (((sbyte) bytes[offset + pos - 1]) - 1) % 10 * 1000 + (((sbyte) bytes[offset + pos + 0]) - 1) * 10 + (((sbyte) bytes[offset + pos + 1]) - 1) / 10 + value * 10000;
-                        pos += 2;
-                    } else if (pos < lastPair) {
-                        chunk = (((sbyte) bytes[offset + pos + 0]) - 1) * 100 + (((sbyte) bytes[offset + pos + 1]) - 1) + value * 10000;
-                        pos += 2;
-                    } else {
-                        // The leftover bytes, if any, are padded with zero base-100 digits until
-                        // the chunk holds four decimal places.
-                        chunk = 0;
-
-                        if (pos <= digitCount) {
-                            for (count = 0; pos <= digitCount; ++count){
-                                chunk = chunk * 100 + (((sbyte) bytes[offset + pos++]) - 1);
-                            }
-
-                            for (; count < 2; ++count){
-                                chunk *= 100;
-                            }
-                        }
-
-                        chunk += value * 10000;
-                    }
-                } else if (dropDigit != 0) {
-                    chunk = (101 - ((sbyte) bytes[offset + pos - 1])) % 10 * 1000 + (101 - ((sbyte) bytes[offset + pos + 0])) * 10 + (101 - ((sbyte) bytes[offset + pos + 1])) / 10 + value * 10000;
-                    pos += 2;
-                } else if (pos < lastPair) {
-                    chunk = (101 - ((sbyte) bytes[offset + pos + 0])) * 100 + (101 - ((sbyte) bytes[offset + pos + 1])) + value * 10000;
+                chunk = 0;
+
+                if (dropDigit != 0) {
+                    // With a dropped digit, the four decimal digits straddle three bytes: the last
+                    // decimal of the previous byte, the whole next byte, and the tens of the one
+                    // after it.
+                    chunk = readBase100Digit(bytes, offset + pos - 1, sign) % 10 * 1000 + readBase100Digit(bytes, offset + pos, sign) * 10 + readBase100Digit(bytes, offset + pos + 1, sign) / 10;
                     pos += 2;
                 } else {
-                    chunk = 0;
-
-                    if (pos <= digitCount) {
-                        for (count = 0; pos <= digitCount; ++count){
-                            chunk = chunk * 100 + (101 - ((sbyte) bytes[offset + pos++]));
-                        }
-
-                        for (; count < 2; ++count){
-                            chunk *= 100;
-                        }
+                    // Takes the next two base-100 digits. Once the stored digits run out, zero
+                    // digits pad the chunk to four decimal places.
+                    for (count = 0; count < 2; ++count){
+                        chunk *= 100;
+
+                        if (pos <= digitCount)chunk += readBase100Digit(bytes, offset + pos++, sign);;
                     }
-
-                    chunk += value * 10000;
-                }
+                }
+
+                chunk += value * 10000;
 
                 // The low 16 bits stay in value as the pending least significant limb.
                 value = chunk & 65535;
